When a player deletes a save slot, or all of them, the save screen gives no sign that anything is happening. The slot keeps showing its old save until the list reloads, and if the cloud is unavailable by then, the deleted save stays on screen. Slots being deleted should show the loading state from the moment the delete starts. If the reload cannot reach the cloud, they should end up empty, and the delete-all button should remain only if something is left to delete. Until that is settled, slot taps and further delete requests should be ignored.

Both delete paths have the same shape today. `StartHandleDeleteData` checks for a running download, sets `ActionBackKeyListen`, and passes the selected panel's file name to `DeleteData`. `StartHandleDeleteAllData` does the same with `StartDeleteAllSaveData`. Neither touches a panel before it hands the work over, so for as long as the cloud takes, the screen looks exactly as it did before the player confirmed.

The completion handlers do not improve on that by themselves. `OnDeleteDataCompleted` tells `PlayerSaveStorage` that the file is gone and calls `RefreshPanelData`. According to its own summary, that method resets the panels to a loading state only when the cloud is available, and otherwise they keep whatever they showed before. After a delete, "whatever they showed before" is the save that was just removed, so the storage and the screen contradict each other.

Take a single delete with `SelectedData` equal to 1 and a panel whose `FileName` is "save_b". Under the present lines, `DeleteData` receives "save_b", panel 1 goes on showing that save, and the callback reports "save_b" as deleted. If `IsAvailable` is then false, panel 1 still shows the save. Under the new lines, panel 1 goes to loading before `DeleteData` is called with "save_b", and the unavailable answer leads to `ShowEmpty(1, "save_b")`.

The loading state is the right feedback because the screen already has it. `RefreshPanelData` puts panels through it, and I use the same pair of calls, `Reset` followed by `Loading`, so a slot being deleted looks like a slot being read. When the reload does reach the cloud, the slot simply stays in loading until its new content arrives, and the player sees one continuous wait.

The obvious alternative is to call `ShowEmpty` in the completion handlers, just before the refresh. I decide against it because on the normal path the slot would go from loading to empty, back to loading when the cloud answers, and then to its final state. That is a visible flicker in the common case to cover the rare one. The decision belongs at the point where `RefreshAvailability` has answered, since only there is it known whether a reload will follow.

That means something has to remember which slots were deleted between the start of the delete and that answer. `deletingSlots` maps a panel index to its file name. The name has to be stored and not read back from the panel later, because `Reset` probably clears it. This matters most for delete-all, whose completion handler currently reads `FileName` from every panel after the work is done. With the panels already reset, that would risk reporting blank names to `PlayerSaveStorage`, so the handler now reads the remembered names in the same index order, and still covers every panel, including those that were empty.

A second field, `deleteInProgress`, covers a refresh that comes from somewhere else while the delete is still running. `RefreshPanelData` is public, so that can happen. If such a refresh cleared the remembered slots, the delete-all handler would have no names left to report, and if it found the cloud unavailable it would show slots as empty before the delete had finished. `SettleDeletedSlots` therefore returns at once while the flag is set, and the refresh that follows the completion does the settling.

Resetting the panel at the start also makes a second request dangerous. Today, a second call to `StartHandleDeleteData` with the same selection just passes the same name again. Once the panel is reset, the second call could pass a blank one. So both start methods now return while any slot is waiting to be settled, next to the existing download check. A delete for another slot is turned away in that window too, which is a change a caller can notice, but one delete at a time keeps the bookkeeping simple.

`PanelTouchTap` needs the same condition. It fills the confirm panel from the tapped panel's file name, time and state, and for a slot that has just been reset those values are probably meaningless. It also moves `SelectedData`. I block taps on every slot and not only on the one being deleted, because the confirm panel would otherwise offer a delete that the start methods would then ignore.

`SaveDataPanel` and `SaveDataDeleteConfirmation` each hold a reference to this screen, so the public surface has to stay put. `StartHandleDeleteData`, `StartHandleDeleteAllData`, `RefreshPanelData` and `SelectedData` keep their names and signatures, and everything new is private. Whether the confirmation closes itself after asking for a delete still has to be checked, but it makes no difference to the state kept here.

The delete-all button needs attention in the unavailable case as well. If all slots have just been emptied and no reload follows, leaving the button up would invite a delete of nothing. So after showing the slots as empty, I recompute `needShowDeleteAllButton` from `IsEmpty` on each panel and apply it. This relies on `ShowEmpty` making `IsEmpty` true, which is probably so given the names but worth confirming. With three filled slots and one deleted, the button stays. After delete-all, it goes.

An ordinary refresh that finds the cloud unavailable must not change. `SettleDeletedSlots` does nothing when no slot is remembered, so the panels keep what they showed and the button is left alone, as the summary promises. I extend that summary to name the deleted slots as the exception, and I correct the comments on the guards and on the delete-all report, which would otherwise describe only half of what happens.

The order of steps tolerates a cloud manager that calls back immediately. The slots are marked before `DeleteData` or `StartDeleteAllSaveData` is called, and each completion handler lowers `deleteInProgress` before it calls `RefreshPanelData`. If the delete never reports back, the slots stay in loading and stay locked. The back key flag already depends on the same completion, so I do not add a separate way out for the panels.

A test with a fake cloud manager should hold the delete callback open and check that the selected panel is loading, that `DeleteData` received the original name, and that a second request does not reach the manager. It should then complete the delete with the cloud unavailable and expect an empty slot with the right index and name, once with other saves left and once after delete-all, checking the button each time. One more case should call `RefreshPanelData` in the middle of a delete-all and verify that every file name is still reported at the end.

@@ -75,6 +75,20 @@
 		/// </summary>
 		private ICloudManager	iManager;
 
+		/// <summary>
+		/// Panel index and file name of each slot handed over for deletion. The names are kept here
+		/// because the panels are reset as soon as the delete starts. Entries stay until the reload
+		/// after the delete knows whether the cloud is available.
+		/// </summary>
+		private readonly Dictionary<int, string>	deletingSlots	= new Dictionary<int, string>();
+		/// <summary>
+		/// True from the start of a delete until its completion callback, so that a refresh
+		/// answering in between leaves deletingSlots alone.
+		/// </summary>
+		private bool deleteInProgress			= false;
+
+		private bool HasDeletingSlots { get { return this.deletingSlots.Count > 0; } }
+
 		public SelectSaveData(bool showCloseButton = false, bool fromConflictMenu = false)
 		{
 			this.btnCloseIsVisible = showCloseButton;
@@ -100,7 +114,8 @@
 
 		/// <summary>
 		/// Panels are reset to a loading state only when the cloud is available. If it is not, the
-		/// panels keep whatever they showed before.
+		/// panels keep whatever they showed before, except that slots which were just deleted are
+		/// shown as empty.
 		/// </summary>
 		public void RefreshPanelData()
 		{
@@ -110,6 +125,8 @@
 			iManager = ManagerLocator.Get<ICloudManager>();
 			this.iManager.RefreshAvailability(()=>
 			{
+				SettleDeletedSlots(this.iManager.IsAvailable);
+
 				if (this.iManager.IsAvailable)
 				{
 					for (var i = 0; i < this.panels.Count; i++)
@@ -190,15 +207,18 @@
 
 		public void StartHandleDeleteData()
 		{
-			// Ignored while a file transfer is downloading, so nothing changes mid-download.
-			if (FileTransferManager.instance.Downloading)
+			// Ignored while a file transfer is downloading, so nothing changes mid-download, and
+			// while an earlier delete is not settled yet.
+			if (FileTransferManager.instance.Downloading || this.HasDeletingSlots)
 			{
 				return;
 			}
 
 			// disable back key, so player can't go to other screen when deleting data is in progress
 			this.selfMenu.ActionBackKeyListen = true;
-			this.iManager.DeleteData(this.panels[SelectedData].FileName, (fileName) =>
+
+			MarkSlotDeleting(SelectedData);
+			this.iManager.DeleteData(this.deletingSlots[SelectedData], (fileName) =>
 			{
 				OnDeleteDataCompleted(fileName);
 			});
@@ -209,9 +229,9 @@
 		/// </summary>
 		public void StartHandleDeleteAllData()
 		{
-			// Same download guard as the single delete. On completion, every panel's file is
-			// reported as deleted and the list reloads.
-			if (FileTransferManager.instance.Downloading)
+			// Same guards as the single delete. On completion, every panel's file is reported as
+			// deleted and the list reloads.
+			if (FileTransferManager.instance.Downloading || this.HasDeletingSlots)
 			{
 				return;
 			}
@@ -219,6 +239,11 @@
 			// disable back key, so player can't go to other screen when deleting data is in progress
 			this.selfMenu.ActionBackKeyListen = true;
 
+			for (int i = 0; i < this.panels.Count; i++)
+			{
+				MarkSlotDeleting(i);
+			}
+
 			iManager.StartDeleteAllSaveData(() =>
 			{
 				OnDeleteAllSaveDataCompleted();
@@ -230,19 +255,69 @@
 		/// </summary>
 		private void OnDeleteDataCompleted(string fileName)
 		{
+			this.deleteInProgress = false;
 			PlayerSaveStorage.SaveDataDeleted(fileName);
 			RefreshPanelData();
 		}
 
 		private void OnDeleteAllSaveDataCompleted()
 		{
-			// Reports every panel's file name, including slots that were already empty.
+			this.deleteInProgress = false;
+
+			// Reports every panel's file name, including slots that were already empty. The names
+			// were remembered when the delete started, because the panels have been reset since.
 			for (int i = 0; i < this.panels.Count; i++)
 			{
-				PlayerSaveStorage.SaveDataDeleted(this.panels[i].FileName);
+				PlayerSaveStorage.SaveDataDeleted(this.deletingSlots[i]);
 			}
 
 			RefreshPanelData();
+		}
+
+		/// <summary>
+		/// Remembers the slot's file name and switches its panel to the loading state.
+		/// </summary>
+		private void MarkSlotDeleting(int index)
+		{
+			this.deleteInProgress = true;
+			this.deletingSlots[index] = this.panels[index].FileName;
+
+			this.panels[index].Reset();
+			this.panels[index].Loading();
+		}
+
+		/// <summary>
+		/// Called once a refresh knows whether the cloud is available. If it is, the reload fills
+		/// the deleted slots. If it is not, no reload follows, so they are shown as empty here.
+		/// </summary>
+		private void SettleDeletedSlots(bool cloudAvailable)
+		{
+			if (this.deleteInProgress || !this.HasDeletingSlots)
+			{
+				return;
+			}
+
+			if (!cloudAvailable)
+			{
+				foreach (var slot in this.deletingSlots)
+				{
+					this.panels[slot.Key].ShowEmpty(slot.Key, slot.Value);
+				}
+
+				// Keep the delete-all button only if another slot still holds something.
+				this.needShowDeleteAllButton = false;
+				for (int i = 0; i < this.panels.Count; i++)
+				{
+					if (!this.panels[i].IsEmpty)
+					{
+						this.needShowDeleteAllButton = true;
+					}
+				}
+
+				this.btnDeleteAllSaveData.SetVisible(this.needShowDeleteAllButton);
+			}
+
+			this.deletingSlots.Clear();
 		}
 
 		private void HideAllItems()
@@ -362,12 +437,12 @@
 		}
 
 		/// <summary>
-		/// Blocked while downloading. Otherwise it records the panel's index and fills the confirm
-		/// panel with that slot's name, time and state.
+		/// Blocked while downloading or while a delete is not settled yet. Otherwise it records the
+		/// panel's index and fills the confirm panel with that slot's name, time and state.
 		/// </summary>
 		private void PanelTouchTap(SaveDataPanel panel)
 		{
-			if (FileTransferManager.instance.Downloading)
+			if (FileTransferManager.instance.Downloading || this.HasDeletingSlots)
 			{
 				return;
 			}
